A tooltip-like layered form that sits over other windows always catches the mouse, so clicks meant for whatever lies beneath it are lost. Let callers choose to have mouse input pass through the form, at any time, with today's behaviour remaining the default.

The create parameters start from the base values and add exactly one extended style bit, 0x00080000, which makes the window layered. Layering alone does not stop the window from being hit by the mouse: wherever it is drawn opaque or partly see-through, it receives the clicks. A balloon laid over a button therefore blocks that button, and these lines give a caller no way to ask for anything else.

Windows already has the right behaviour for a layered window: with the extended style 0x00000020 set as well, hit testing skips the window and the input goes to what lies beneath, even if that belongs to another process. Answering the hit-test message by hand would only hand input on to windows of the same thread, and child controls would each need the same treatment. Since the layered bit is set in the create parameters, the second bit belongs right beside it, under a boolean property.

The timing needs care. The create parameters are consulted when the handle is made, so a plain stored flag would do nothing on a form that is already showing. The setter therefore calls UpdateStyles, which reads the parameters again for an existing window and has no window to change before one exists; in that case the stored flag is picked up at creation. Assigning the same value twice merely reapplies the same styles, so I leave out a comparison.

If the base supplies no extended bits, the form has 0x00080000 today. With the property left false it still has 0x00080000; with true it has 0x00080020, and setting false again brings back 0x00080000. MessageBalloon_t and SplashScreen_t derive from this form and keep their mouse handling because the field starts as false. A test should read the window's extended style after setting the property both before and after the handle exists, and after switching it off. Whether a balloon that reacts to clicks should ever turn this on is for its caller to decide.

@@ -158,9 +158,31 @@
 
                 // window style
                 tParams.ExStyle |= 0x00080000 ; // set layered window style bit
+                if (mMouseTransparent)
+                {
+                    tParams.ExStyle |= 0x00000020 ; // set transparent window style bit
+                }
 
                 // return params
                 return tParams ;
+            }
+        }
+
+        /// <summary>
+        /// Lets mouse input pass through this form to the windows
+        /// beneath it. Off by default.
+        /// </summary>
+        public bool MouseTransparent
+        {
+            get
+            {
+                return mMouseTransparent ;
+            }
+            set
+            {
+                this.mMouseTransparent = value ;
+                // an existing window has to read CreateParams again
+                UpdateStyles() ;
             }
         }
 
@@ -258,6 +280,7 @@
         // members
         private byte mAlpha;                // alpha channel
         private bool mFollowParentMove ;    // follow move of owner form?
+        private bool mMouseTransparent ;    // pass mouse input to windows beneath?
         /// <summary>
         /// True only inside the try blocks that move the form programmatically; the finally blocks
         /// always reset it.
